When a wait in the game tests runs out of time, the failure says almost nothing. BootToTitle fails with only "title not shown", and Login assumes the login window is already open, so a slow window ends in a bare null reference. Nothing says which objects were alive or what the game and server last printed. A timed-out wait should fail with a message that names the wait, its time limit, the live components and the test's last console lines. Console output captured by a test's own tap should still reach the console.

Every wait in the base class goes through TickUntil. It ticks frames with a short sleep until the condition holds or the limit passes, then returns a bool. The callers turn that bool into an assertion with a fixed text. BootToTitle asserts "title not shown", and derived tests assert "lobby not reached" around Login. When such an assertion fails, the runner shows that text and "expected True". Nobody learns whether the title panel never appeared, whether an error tip was printed, or whether the game had already torn itself down. The test has to be rerun with extra printing to find out.

Login has a sharper problem. It calls Find<WZQLoginPanel>() straight away and dereferences the result. BootToTitle only invokes the start button and returns. If the login window opens a frame or more later, for example after loading or a transition, Login throws a NullReferenceException from inside the base class. That stack trace is further from the cause than a timeout would be.

So I want an asserting wait. It takes a description and a limit, and on timeout it fails with a report. The report carries the description with the limit, the live components of the scene grouped by type, and the last console lines written during the test. TickUntil itself stays as it is, since derived tests use its bool directly, for example TickUntil(() => asked() == 1). The new wait, WaitFor, is built on top of it. The report builder, DescribeGame, is protected as well. A test that still asserts on a bool, as the Login callers do, can then pass DescribeGame("lobby not reached") as its message instead of a bare string.

Listing the live components is cheap with what the file already uses. ResetGame calls UnityEngine.Object.FindObjectsOfType<NetMsgCenter>(), and I call the same generic method with MonoBehaviour. I group the result by GetType().Name, print repeated types as "Name xN", and sort by ordinal so the message is stable between runs. For a boot that never reaches the title, that list contains at least GameStartManager, because AddGameStart created it. Whatever panels or network objects exist at that moment appear beside it, and that usually shows where start-up stopped.

The console is the harder half. The server logs "recv op/sub value from name" and the game prints its tips there, and ConsoleTap already captures both. But a tap only exists where a test makes one, and a tap swallows what it captures. I want every test to have a record without anyone asking for it. The obvious way is to create a ConsoleTap in the base constructor and dispose it in Dispose. Done naively, that breaks a test class that keeps a tap in a field, as MatchTests does with its log. C# runs derived field initializers before the base constructor. So that field's tap is installed first, and the base tap would then sit on top of it and swallow every line before it got there.

The fix is to make ConsoleTap pass every write on to the writer it replaced, after recording it. Then stacked taps all see everything, in any nesting order. The base tap forwards into a field tap made earlier, and a tap made inside a test body, like the one DataTests opens in a using, forwards into the base tap. The lines also end up on the real console, where they went before any tap existed. That is a visible difference, because tapped output used to vanish. Nothing reads the console for silence, and the counts and values a tap reports are unchanged. The forwarding call sits outside lock (text), so a tap never holds its own lock while writing into the next writer. Console.SetOut wraps each writer in a synchronized one anyway, so the locks nest in one order, outer to inner.

I keep a single static reference to the base tap rather than an instance field. TickUntil, BootToTitle and Login are static, and the report has to be reachable from them. The assembly already disables test parallelization because the game's state is process-wide, so one current test console matches how the rest of the file works. The constructor sets it, and Dispose disposes it and sets it back to null. DescribeGame treats null as "no lines", so it still works if someone calls it outside a test.

Reading the tail needs a small new member on ConsoleTap. Lines() splits the whole buffer on '\n', so "a\nb\n" gives "a", "b" and an empty string. The trailing piece is whatever has been written since the last newline. I drop it only when it is empty, because a half-written line can still be the most telling one. Then I take the last count entries, oldest first. String.Split always returns at least one element, so removing the last one when empty is safe. The report shows 20 lines, which is enough to cover a login exchange without burying the message.

Dispose has to restore the console even when something fails. Today ResetGame runs in the try, and the servers are stopped and the folder deleted in the finally. I put the server loop in its own try, and dispose the tap in its finally. That way the servers can still log while they stop, those lines are recorded, and a throwing Stop still leaves Console.Out as it was at construction. That writer is the field tap of a class like MatchTests, or the real console, which is exactly today's end state.

At the call sites, BootToTitle uses the new wait in place of its Assert.True. It still fails when the HomePanel never appears within ten seconds; only the message grows. Login first waits for the login window with the same seconds it was given, under the text "login window not shown". After that it fills in the account, clicks and returns the lobby condition as a bool, exactly as before. A window that opens late now works. A window that never opens fails as an assertion with a report rather than a null reference. The Login summary and the class and ConsoleTap summaries change to match.

Here is one concrete case. Suppose the title never appears. Today the failure reads "title not shown". Afterwards it reads "title not shown within 10s", then a line "alive: " with GameStartManager and whatever else is alive, then "last console lines:" followed by up to 20 indented lines. If nothing was printed, it shows "(none)" instead. For Login called with seconds 5 when the window never opens, the head becomes "login window not shown within 5s" instead of a NullReferenceException.

Tests for this should pin down a few things. A timed-out WaitFor fails and its message starts with the description and the limit. A line written to the console during the test appears in the report. A ConsoleTap opened inside a test still counts its lines, and those lines also reach the base record. After Dispose, Console.Out is back to the writer that stood before the test. The existing checks all stay as they are. Values still parses only "recv" lines, and Count still counts line starts, so forwarding changes neither.

@@ -11,13 +11,17 @@
 // The game keeps process-wide state (singletons, the frame loop), so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Per test: a fresh frame loop and save folder; afterwards windows closed, the game
-/// disconnected, every object destroyed and any game server stopped.</summary>
+/// <summary>Per test: a fresh frame loop, save folder and console record; afterwards windows closed,
+/// the game disconnected, every object destroyed, any game server stopped and the console restored.
+/// Waits that give up report the live components and the last console lines.</summary>
 public abstract class GameTestBase : IDisposable
 {
     protected readonly string TempDir = Path.Combine(Path.GetTempPath(), "wzq-test-" + Guid.NewGuid().ToString("N"));
     protected readonly string SaveDir;
     private readonly List<GameServer> servers = new List<GameServer>();
+    /// <summary>The running test's console, read back when a wait gives up.</summary>
+    private static ConsoleTap console;
+    private const int ReportLines = 20;
 
     protected GameTestBase()
     {
@@ -26,6 +30,7 @@
         Directory.CreateDirectory(SaveDir);
         Application.persistentDataPath = SaveDir;
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+        console = new ConsoleTap();
     }
 
     protected static void WriteSettings(AllMsgData data)
@@ -70,6 +75,31 @@
         return true;
     }
 
+    /// <summary>Like TickUntil, but a timeout fails the test with what the game showed then.</summary>
+    protected static void WaitFor(Func<bool> done, string what, double seconds = 10)
+    {
+        if (TickUntil(done, seconds)) return;
+        Assert.True(false, DescribeGame(what + " within " + seconds + "s"));
+    }
+
+    /// <summary>A failure message: the text, the live components by type and the last console
+    /// lines of this test.</summary>
+    protected static string DescribeGame(string what)
+    {
+        StringBuilder report = new StringBuilder(what);
+        string[] alive = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .GroupBy(b => b.GetType().Name)
+            .Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count())
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        report.Append("\nalive: ").Append(alive.Length == 0 ? "(nothing)" : string.Join(", ", alive));
+        string[] tail = console == null ? new string[0] : console.Tail(ReportLines);
+        report.Append("\nlast console lines:");
+        if (tail.Length == 0) report.Append(" (none)");
+        foreach (string line in tail) report.Append("\n  ").Append(line);
+        return report.ToString();
+    }
+
     protected static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
@@ -79,20 +109,23 @@
     protected static void BootToTitle()
     {
         AddGameStart();
-        Assert.True(TickUntil(() => Find<HomePanel>() != null), "title not shown");
+        WaitFor(() => Find<HomePanel>() != null, "title not shown");
         Find<HomePanel>().btnStart.onClick.Invoke();
     }
 
-    /// <summary>Logs in through the login window; true once the lobby shows the version answer.</summary>
+    /// <summary>Waits for the login window (failing the test if it never opens) and logs in through
+    /// it; true once the lobby shows the version answer.</summary>
     protected static bool Login(string name, double seconds = 10)
     {
+        WaitFor(() => Find<WZQLoginPanel>() != null, "login window not shown", seconds);
         Find<WZQLoginPanel>().inputAccount.text = name;
         Find<WZQLoginPanel>().btnLogin.onClick.Invoke();
         return TickUntil(() => Find<WZQHomePanel>()?.qQunTx.text.Length > 0, seconds);
     }
 
     /// <summary>Console lines (the server's "recv op/sub value from name" log, the game's tips),
-    /// kept from its creation until it is disposed.</summary>
+    /// kept from its creation until it is disposed and passed on to the writer it replaced, so
+    /// taps stacked in any order all see every line.</summary>
     protected sealed class ConsoleTap : TextWriter
     {
         private readonly TextWriter original = Console.Out;
@@ -100,13 +133,21 @@
 
         public ConsoleTap() { Console.SetOut(this); }
         public override Encoding Encoding { get { return Encoding.UTF8; } }
-        public override void Write(char c) { lock (text) text.Append(c); }
-        public override void Write(string s) { lock (text) text.Append(s); }
-        public override void WriteLine(string s) { lock (text) text.Append(s).Append('\n'); }
+        public override void Write(char c) { lock (text) text.Append(c); original.Write(c); }
+        public override void Write(string s) { lock (text) text.Append(s); original.Write(s); }
+        public override void WriteLine(string s) { lock (text) text.Append(s).Append('\n'); original.WriteLine(s); }
 
         private string[] Lines() { lock (text) return text.ToString().Split('\n'); }
 
         public int Count(string start) { return Lines().Count(l => l.StartsWith(start)); }
+
+        /// <summary>The last count lines, oldest first; an unfinished last line counts too.</summary>
+        public string[] Tail(int count)
+        {
+            List<string> lines = Lines().ToList();
+            if (lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+            return lines.Skip(Math.Max(0, lines.Count - count)).ToArray();
+        }
 
         /// <summary>The values of the messages op/sub that reached the server.</summary>
         public string[] Values(int op, int sub)
@@ -146,7 +187,12 @@
         try { ResetGame(); }
         finally
         {
-            foreach (GameServer s in servers) s.Stop();
+            try { foreach (GameServer s in servers) s.Stop(); }
+            finally
+            {
+                console.Dispose();
+                console = null;
+            }
             try { Directory.Delete(TempDir, true); } catch (IOException) { }
         }
     }
